Several export tests check less than their own summaries promise, so an export that broke those promises would still pass. The first test's property check would pass on an empty part list. Its second run only looks at the first element's material. The cancel test never makes a choice before cancelling and never checks that the saved material recognition data stays untouched. The version test compares only the first support record and checks GUIDs only for X5. The repeated-GUID test reads the model from memory instead of reopening it, unlike the other tests. Each test should fail whenever its stated behaviour does not hold.

I am treating this as a bug in the tests themselves. The file's header sets a contract: tests that read the model after an export reopen it with Model.Open so they see the saved state. Each test also has a summary saying what the export must do. In several places the assertions fall short of that summary, so a regression in the exporter would go unnoticed. Every fix below adds or tightens a check. None is removed or loosened.

The first test reopens the model and runs Assert.All over Parts(). Assert.All passes on an empty sequence, so if the selector returned nothing after reopening, the claim that "the parts get their GUIDs" would be confirmed without looking at a single part. I will store the parts, assert they are not empty, and then run the existing checks. The summary also says the parts get *their* GUIDs, meaning the ones written to the file. Today the test only checks that the workflow GUID is not "". I will also require that each part's AXISVM_GUID appears in read.HeaderGuids, and that no two parts share one. The existing check already demands a non-empty GUID on every part, so every part is presumably exported and its GUID should be in the header.

The second run of that test registers an OK-only answer and then checks Elements[0].Material is "S355". Its comment says getting S355 again proves the saved mapping was applied. But the first run mapped all three steel members to S355, and only the first is checked. If the saved mapping reached the first member but not the others, the test would still pass. I will compare the whole material sequence against the same array the first run uses: { "S355", "S355", "S355", "C25/30" }. This still includes the old Elements[0] check, so nothing is weakened. It also pins down that the slab keeps C25/30.

The cancel test's summary says "nothing committed". Today the dialog answer only sets DialogResult.Cancel without touching anything, so a bug that saves the dialog's mapping choices even on cancel could not show up. The test also compares only the model file, not the material recognition file. I will make the answer do what the first test does: select the S235JR row, click rbUser, pick S355 in cbMaterials, and then cancel. Before exporting I will record whether the file at Constants.GetMaterialRecognitionFilePath() exists and, if so, its text. Afterwards I will assert that it still exists or is still absent, and that its text is unchanged. The existing assertions stay as they are: Export returns false, no output file, and the model file text is unchanged.

I handle the recognition file this way on purpose. Rereading it through MaterialRecognitionData and comparing entries would depend on how that class loads a missing file and on entry equality. A raw text comparison is stricter and needs nothing beyond System.IO, which the file already uses.

TargetVersionAndWorkflowGateWhatIsWritten has three gaps. Its summary says that without workflow compatibility the header lists no GUIDs, but only the X5 run checks Workflow and HeaderGuids. The X6 and X7 runs also pass workflow false and are never checked. It indexes Supports[0] with no guard, so an export that wrote no supports would fail with an index exception instead of a clear assertion. And it compares only the first support record. A model with five supports, the count the first test expects, could have four records of the wrong length and still pass.

For the version test I will assert that x5.Supports is not empty. I will capture the X5 record lengths once, then require that X6 gives the same sequence and X7 gives each length plus 6 * 12. As an example, if X5 gives five records of length L, the current code checks only x6.Supports[0].Length == L and x7.Supports[0].Length == L + 72. The new code checks all five records in both runs, which also fixes the record count.

The summary says "edge hinges from X6 on, support stiffnesses from X7 on". "On" means later versions keep both, and nothing tests that today. I will add an X8 run with workflow false. It must write one edge hinge, list no header GUIDs, and produce the same support lengths as X7. The Run helper builds its file name from version and flag, so this run writes "AxisVM X8False.axs" and does not collide with the others. I will also require the X7 run to keep its single edge hinge.

RepeatedWorkflowGuidsAreRewritten is the test that breaks the file's own contract. After exporting, it reads the second part with new Model().SelectModelObject(parts[1].Identifier) and never reopens the model. It therefore sees whatever is in memory, not what the export saved. If the export changed the properties in memory but failed to save them, this test would still pass, while the first test would catch the same failure. I will call Model.Open(modelPath) and then find both parts again by GUID in Parts(). Matching on Identifier.GUID, rather than reusing the old Identifier, stays valid across the reopen, because the test already treats the GUID as the part's stable model identity when it compares it with ORIGINAL_GUID.

The same test's header checks also leave gaps. Distinct header GUIDs plus Contains("same") proves "same" appears exactly once only because duplicates are already excluded. The test never checks that the header still lists all four elements, so an export that dropped the rewritten part from the header would satisfy both checks. I will add Assert.Equal(4, read.HeaderGuids.Count), matching the four header GUIDs the first test expects for the same sample with workflow on. I will also state the single occurrence directly with Assert.Single on the "same" value.

For the parts themselves, the existing assertions say the second part no longer carries "same" and has its own model GUID as ORIGINAL_GUID. Since "same" is still in the header and only two parts ever had it, the first part must keep it. I will assert that on the reopened first part. For the second part I will also require that its new workflow GUID is not empty and appears in the header. Otherwise "not same" could be satisfied by an empty or unrelated value.

On the example values: today, if the export gave the second part a fresh GUID in memory but saved "same" to disk, the test would read the in-memory value and pass. With the reopen it reads "same" and fails on the NotEqual. If the export rewrote the GUID but left the second part out of the header, HeaderGuids would have three entries, and the new count check fails where the old checks passed.

I am leaving the edge-hinge test and the footing test as they are. The edge-hinge test compares the full ordered list of hinge ends, so it already pins count and content. The footing test's gaps would need element ids or categories I cannot derive from the lines here. The helpers Export, Parts and UserProperty keep their signatures, and every new call (Assert.NotEmpty, Assert.Single with a predicate, File.Exists, Distinct, Select) is either already used in the file or standard.

@@ -96,11 +96,20 @@
             // Reopens the model from disk so the user properties checked next are the ones the
             // export saved.
             Model.Open(modelPath);
-            Assert.All(Parts(), part =>
+            // An empty selection would let Assert.All pass without checking anything, so the parts
+            // must be there before their properties are read.
+            var exported = Parts();
+            Assert.NotEmpty(exported);
+            Assert.All(exported, part =>
             {
                 Assert.NotEqual("", UserProperty(part, Constants.WorkflowGuidName));
+                // The GUID saved on the part must be one the file's header lists, not merely some
+                // value.
+                Assert.Contains(UserProperty(part, Constants.WorkflowGuidName), read.HeaderGuids);
                 Assert.Equal(part.Identifier.GUID.ToString(), UserProperty(part, Constants.OriginalGuidName));
             });
+            // Each part has its own workflow GUID.
+            Assert.Equal(exported.Length, exported.Select(x => UserProperty(x, Constants.WorkflowGuidName)).Distinct().Count());
             // The S235JR mapping must now be stored as a user choice pointing at S355.
             var saved = new MaterialRecognitionData(Constants.GetMaterialRecognitionFilePath()).List.Single(x => x.TeklaName == "S235JR");
             Assert.Equal("S355", saved.AxisMaterial.Name);
@@ -110,7 +119,9 @@
             // mapping was applied.
             Fixture.Answer<MaterialSettings>(form => form.DialogResult = DialogResult.OK);
             Assert.True(Export(file));
-            Assert.Equal("S355", new ExportFile(file).Elements[0].Material);
+            // Every steel member, not only the first, must pick up the saved mapping, and the
+            // concrete slab keeps its own material.
+            Assert.Equal(new[] { "S355", "S355", "S355", "C25/30" }, new ExportFile(file).Elements.Select(x => x.Material));
         }
 
         /// <summary>Cancel in the material dialog stops the export: no file, nothing committed.</summary>
@@ -121,11 +132,29 @@
             // The model file's text is compared before and after to prove a cancelled export
             // changes nothing on disk.
             string before = File.ReadAllText(modelPath);
-            Fixture.Answer<MaterialSettings>(form => form.DialogResult = DialogResult.Cancel);
+            // The saved material recognition data must not change either, whether or not its file
+            // exists yet.
+            string recognitionPath = Constants.GetMaterialRecognitionFilePath();
+            bool recognitionExisted = File.Exists(recognitionPath);
+            string recognitionBefore = recognitionExisted ? File.ReadAllText(recognitionPath) : null;
+            Fixture.Answer<MaterialSettings>(form =>
+            {
+                // A mapping is changed in the dialog before cancelling, so a save of that choice
+                // would show up in the recognition data compared below.
+                var list = Fixture.Find<ListView>(form, "lvMaterials");
+                list.Items.Cast<ListViewItem>().First(x => x.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == "S235JR")).Selected = true;
+                Fixture.Find<RadioButton>(form, "rbUser").PerformClick();
+                var materials = Fixture.Find<ComboBox>(form, "cbMaterials");
+                materials.SelectedIndex = materials.Items.IndexOf("S355");
+                form.DialogResult = DialogResult.Cancel;
+            });
 
             Assert.False(Export(file));
             Assert.False(File.Exists(file));
             Assert.Equal(before, File.ReadAllText(modelPath));
+            Assert.Equal(recognitionExisted, File.Exists(recognitionPath));
+            if (recognitionExisted)
+                Assert.Equal(recognitionBefore, File.ReadAllText(recognitionPath));
         }
 
         /// <summary>Edge hinges are written from X6 on, support stiffnesses from X7 on; without
@@ -148,14 +177,30 @@
             Assert.Equal(-1, x5.EdgeHinges);
             Assert.False(x5.Workflow);
             Assert.Empty(x5.HeaderGuids);
+            // Supports are compared record by record below, so there must be some to compare.
+            Assert.NotEmpty(x5.Supports);
+            var x5Lengths = x5.Supports.Select(x => x.Length).ToArray();
 
             var x6 = Run("AxisVM X6", false);
             Assert.Equal(1, x6.EdgeHinges);
+            Assert.False(x6.Workflow);
+            Assert.Empty(x6.HeaderGuids);
             // X6 support records are as long as X5's, while X7 ones are 72 bytes (6 × 12) longer,
-            // which the test takes as the added stiffness data.
-            Assert.Equal(x5.Supports[0].Length, x6.Supports[0].Length);
+            // which the test takes as the added stiffness data. Every record is compared, not
+            // only the first.
+            Assert.Equal(x5Lengths, x6.Supports.Select(x => x.Length));
             var x7 = Run("AxisVM X7", false);
-            Assert.Equal(x5.Supports[0].Length + 6 * 12, x7.Supports[0].Length);
+            Assert.Equal(1, x7.EdgeHinges);
+            Assert.False(x7.Workflow);
+            Assert.Empty(x7.HeaderGuids);
+            Assert.Equal(x5Lengths.Select(x => x + 6 * 12), x7.Supports.Select(x => x.Length));
+
+            // Later versions keep both: X8 still writes the hinges and the longer support records.
+            var x8 = Run("AxisVM X8", false);
+            Assert.Equal(1, x8.EdgeHinges);
+            Assert.False(x8.Workflow);
+            Assert.Empty(x8.HeaderGuids);
+            Assert.Equal(x5Lengths.Select(x => x + 6 * 12), x8.Supports.Select(x => x.Length));
         }
 
         /// <summary>An area with a hole: each released edge is written with the nodes of its own
@@ -227,13 +272,23 @@
 
             var read = new ExportFile(file);
             // Distinct header GUIDs prove the repeat was rewritten, while "same" still appears for
-            // one of the two parts.
+            // exactly one of the two parts; every element is still listed.
+            Assert.Equal(4, read.HeaderGuids.Count);
             Assert.Equal(read.HeaderGuids.Count, read.HeaderGuids.Distinct().Count());
-            Assert.Contains("same", read.HeaderGuids);
-            // The second part is read again by its identifier, so its properties show the export's
-            // changes: a new workflow GUID and its own model GUID as ORIGINAL_GUID.
-            var second = (Part)new Model().SelectModelObject(parts[1].Identifier);
+            Assert.Single(read.HeaderGuids, x => x == "same");
+            // The model is reopened from disk, as the other tests do, so the properties read next
+            // are the ones the export saved rather than the ones still held in memory. Both parts
+            // are found again by their model GUIDs.
+            Model.Open(modelPath);
+            var reopened = Parts();
+            var first = reopened.Single(x => x.Identifier.GUID == parts[0].Identifier.GUID);
+            var second = reopened.Single(x => x.Identifier.GUID == parts[1].Identifier.GUID);
+            // The first part keeps "same"; the second gets a new workflow GUID, written in the
+            // header, and its own model GUID as ORIGINAL_GUID.
+            Assert.Equal("same", UserProperty(first, Constants.WorkflowGuidName));
             Assert.NotEqual("same", UserProperty(second, Constants.WorkflowGuidName));
+            Assert.NotEqual("", UserProperty(second, Constants.WorkflowGuidName));
+            Assert.Contains(UserProperty(second, Constants.WorkflowGuidName), read.HeaderGuids);
             Assert.Equal(second.Identifier.GUID.ToString(), UserProperty(second, Constants.OriginalGuidName));
         }
     }
